The browsing code can start a server enumeration and free its result, but nothing here turns that result into something managed code can use. Anyone who wants the server names has to know the record layout, walk raw memory and remember the release rule, including for partial results. We want a ready-made way to get the names for a given server type and optional domain, with no memory left for the caller to manage. A failed enumeration should raise an exception carrying the native error code, and a partial result should still be returned. The existing native calls must keep working as they are.

The class comment says outright that these declarations only expose the native calls and that callers own the returned buffer. NetServerEnum hands back a bare nint through bufptr plus two counts, and NetApiBufferFree takes a bare nint. Between those two calls lies all the work of reading the records, and the class gives no help with it. The knowledge needed, namely the record layout, the success code, the more-data code and the length sentinel, appears in comments at best. MAX_PREFERRED_LENGTH is named in the prefmaxlen text, yet that text gives no value for it.

The need is therefore a managed operation beside the imports that runs the whole cycle: enumerate, check the result, copy the names, release. It belongs in this class because the ownership rule is stated here and both native functions are declared here. I call it GetServerNames, taking the servertype filter and the domain, which may be null exactly as the native signature allows. The local computer does the enumerating, so I pass null for servername, and I pass 0 for resume_handle.

I use level 100, whose record is just a platform id and a name. Level 101 would bring more fields, but a list of names has no use for them, and every extra field is another chance to get the layout wrong. SERVER_INFO_100 becomes a private sequential struct with an int followed by a string marshalled as LPWStr. Marshal.PtrToStructure copies that string into managed memory, which matters because the native text lives in the buffer that is about to be freed. Had I kept the name as a pointer and converted it later, the list would depend on released memory.

An alternative is to wrap the buffer in a SafeHandle and change the NetServerEnum signature to return it. That would make the release automatic for everyone, but it would break any code that receives the nint today, and such code probably exists elsewhere in the program. It would also leave each caller walking records by hand. Keeping both extern signatures untouched and adding one method on top solves the actual gap without forcing anybody to move.

The two interesting return codes need separate treatment. NERR_Success, 0, means the read entries are the result. ERROR_MORE_DATA, 234, still comes with a buffer that has to be freed, and the entries in it are valid, so I return them and document that the list is then incomplete. Throwing there would discard usable names. Anything else becomes a Win32Exception built from the returned code, since the function gives its status as a return value and there is no reason to consult the last-error slot. An empty list on failure would be worse, because it would look the same as a domain with no matching servers.

Take a 64-bit process where the call returns 0 with entriesread of 3. With the present declarations the caller gets an address, the number 3 and an approximate total, and nothing more. With the new method, Marshal.SizeOf gives 16 for the struct, because four bytes of padding follow the int, so records are read at offsets 0, 16 and 32 and three strings come back. In a 32-bit process the size is 8 and the offsets are 0, 8 and 16. If instead the call returns 5, today that is just an int that can be ignored, whereas GetServerNames throws with NativeErrorCode 5.

Release sits in a finally block, so it happens after success, after a partial result, after a failure code and if reading a record throws. The buffer can come back as zero when the call fails, so I only free it when it is nonzero. With zero entries the loop never runs and the result is an empty list. The status from NetApiBufferFree is ignored on purpose: by then the names are copied, and an exception thrown from finally would hide the more useful one.

The class comment has to change too, because saying that the class only exposes native calls would become false. The ownership rule still holds for anyone calling NetServerEnum directly, so I keep it and state the exception for the new method. The prefmaxlen text can now point at the real constant, which is -1. The constants and the struct stay private and keep their native names, so they go before the IDE1006 restore line, where that naming rule is already silenced.

Testing is awkward, because the results depend on the network the machine sits on. A Windows integration test can check that every returned name is non-empty and, by passing a domain that does not exist, that a failure surfaces as a Win32Exception with a nonzero NativeErrorCode. Running it in both 32-bit and 64-bit processes would pin down the record stride. The more-data path is hard to provoke on demand, so it deserves careful review instead. Whether a test project can reach this internal class still has to be checked.

@@ -1,11 +1,15 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 
 namespace BriviNex.BaseLib.Browsing
 {
     /// <summary>
-    /// These declarations only expose the native calls; callers own the returned buffer and must
-    /// release it with NetApiBufferFree, even when NetServerEnum reports ERROR_MORE_DATA.
+    /// Native calls for browsing a domain for servers. Direct callers of <see cref="NetServerEnum"/>
+    /// own the returned buffer and must release it with <see cref="NetApiBufferFree"/>, even when
+    /// NetServerEnum reports ERROR_MORE_DATA. <see cref="GetServerNames"/> reads and releases the
+    /// buffer itself.
     /// </summary>
     internal static class NativeMethods
     {
@@ -35,7 +39,7 @@
         /// </param>
         /// <param name="prefmaxlen">
         /// Specifies the preferred maximum length, in 8-bit bytes, of the returned data. If you specify
-        /// MAX_PREFERRED_LENGTH, the NetServerEnum function allocates the amount of memory required for the data.
+        /// <see cref="MAX_PREFERRED_LENGTH"/>, the NetServerEnum function allocates the amount of memory required for the data.
         /// If you specify another value in this parameter, it can restrict the number of bytes that this function
         /// returns. If the preferred maximum length is less than the amount of memory required for the data, this
         /// function returns ERROR_MORE_DATA.
@@ -70,6 +74,18 @@
         public static extern int NetServerEnum([CanBeNull] string servername, int level, out nint bufptr,
             int prefmaxlen, out int entriesread, out int totalentries, uint servertype,
             [CanBeNull, MarshalAs(UnmanagedType.LPWStr)] string domain, nint resume_handle);
+
+        private const int NERR_Success = 0;
+        private const int ERROR_MORE_DATA = 234;
+        private const int MAX_PREFERRED_LENGTH = -1;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SERVER_INFO_100
+        {
+            public int sv100_platform_id;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string sv100_name;
+        }
 #pragma warning restore IDE1006 // Naming Styles
 
         /// <summary>
@@ -81,5 +97,38 @@
         /// </returns>
         [DllImport("netapi32.dll")]
         public static extern int NetApiBufferFree(nint buf);
+
+        /// <summary>
+        /// Returns the names of the servers of the specified type that are visible in a domain.
+        /// </summary>
+        /// <returns>
+        /// The server names in the order reported. The list is incomplete if NetServerEnum
+        /// reports ERROR_MORE_DATA.
+        /// </returns>
+        /// <param name="servertype">Filter for the server types to list, as for NetServerEnum.</param>
+        /// <param name="domain">Name of the domain to list, or null for the primary domain.</param>
+        /// <exception cref="Win32Exception">The enumeration failed; NativeErrorCode holds the reason.</exception>
+        public static IReadOnlyList<string> GetServerNames(uint servertype, [CanBeNull] string domain)
+        {
+            int result = NetServerEnum(null, 100, out nint buffer, MAX_PREFERRED_LENGTH,
+                out int entriesread, out _, servertype, domain, 0);
+            try
+            {
+                if (result != NERR_Success && result != ERROR_MORE_DATA)
+                    throw new Win32Exception(result);
+
+                var names = new List<string>(entriesread);
+                int size = Marshal.SizeOf<SERVER_INFO_100>();
+                for (int i = 0; i < entriesread; i++)
+                    names.Add(Marshal.PtrToStructure<SERVER_INFO_100>(buffer + i * size).sv100_name);
+
+                return names;
+            }
+            finally
+            {
+                if (buffer != 0)
+                    NetApiBufferFree(buffer);
+            }
+        }
     }
 }
